The language service picks its language once, from the thread culture, when it is constructed, and offers no proper way to change it afterwards. Reassigning CurrentCulture changes which strings GetString returns but leaves Culture and the layout flags describing the old language. Running detection again can keep flags from the previous language, because nothing ever turns them back off. Games need an in-game language menu, and tests need to pick a culture directly. Switching language at runtime should update the lookups, Culture and every layout flag together, and let the UI know it happened.

Today the constructor calls DetectCulture. That method copies Thread.CurrentThread.CurrentCulture into the public CurrentCulture field and then switches on its two-letter ISO name to set Culture and a handful of layout flags. Those flags are NeverRemoveSpaces, NeedRemoveSpaces, OversizedLarge and RomanCharacters. GetString passes CurrentCulture to ResourceManager.GetString. So there are two sources of truth. The field drives lookups, and the Culture property plus the flags drive layout. Only DetectCulture keeps them in step, and it runs exactly once, during construction.

This makes a language menu awkward. A caller can assign CurrentCulture, and GetString then returns strings in the new language. Culture still names the old one, though, and the flags still describe the old script. Say the game starts under ja-JP and the player picks German. Strings come back in German while NeedRemoveSpaces is still true and RomanCharacters is still false, so layout code strips spaces out of German text.

The other route would be a derived class that sets the thread culture and calls DetectCulture again, but it hits a second problem. The comment in DetectCulture already says the flags are only ever turned on, or off in the case of RomanCharacters, and are never reset. With ja-JP first and de-DE second, the switch sets Culture to German, touches no flags, and leaves NeedRemoveSpaces true, RomanCharacters false and OversizedLarge true. Only Culture and CurrentCulture end up correct.

I want to split detection from application. DetectCulture becomes a one-liner that passes the thread culture to a new protected virtual ApplyCulture(CultureInfo). ApplyCulture first puts every layout flag back to its default: NeverRemoveSpaces, NeedRemoveSpaces and OversizedLarge to false, RomanCharacters to true. It then assigns CurrentCulture and runs the existing switch unchanged. The zh branch reads CurrentCulture.ThreeLetterWindowsLanguageName, and that still works because CurrentCulture is assigned before the switch. Keeping the switch body as it stands means the language-to-flag table does not change for any culture.

ToUpper is deliberately left out of the reset. Detection never sets it, so it is a caller's preference and not something derived from the language. Resetting it would quietly undo a choice the game made. The other four flags are different. Their initial values already hold exactly these defaults (RomanCharacters = true, the rest false), so at construction the reset changes nothing. It only matters from the second application on, and that is the case that is broken today.

On top of ApplyCulture, a public SetCulture(CultureInfo) is the runtime entry point. It rejects null with an ArgumentNullException, because ApplyCulture would otherwise fail with a NullReferenceException on TwoLetterISOLanguageName, which is a confusing failure. It then applies the culture and raises a new CultureChanged event, so screens that cached text can fetch it again. The event is a plain EventHandler with EventArgs.Empty. The new state is readable from Culture and CurrentCulture on the sender, so no custom args type is needed. EventHandler and ArgumentNullException live in System, so the file gains that using.

A language menu usually deals in the game's own Culture values, not in CultureInfo, so I am adding a SetCulture(Culture) overload. It goes through a public static CultureInfoFor(Culture) that maps each language to a neutral culture: "es", "de", "fr", "ru", "ko", "it", "ja", "pt", and "en" as the default. Chinese maps to "zh-CN" and not "zh", because the existing branch only treats a culture as simplified Chinese when ThreeLetterWindowsLanguageName is "CHS". zh-CN reports CHS, so SetCulture(Culture.Chinese) really lands on Culture.Chinese with NeedRemoveSpaces set, and does not fall through to English. Routing the overload through the CultureInfo one keeps a single path that applies the culture and raises the event.

Culture is probably an enum, given how it is used as a set of named constants. The switch in CultureInfoFor relies on that for its case labels. The Color Color rule lets Culture.Spanish resolve to the type member even though the class also has a property called Culture. The file already relies on that in every branch of the detection switch, and it also holds inside the static method because enum members are constants. Passing null to SetCulture cannot become ambiguous between the overloads, because null does not convert to an enum.

For tests and for hosts that know the language up front, I am adding a constructor LanguageService(Assembly, CultureInfo). It chains to the existing assembly constructor, so DetectCulture still runs first and derived overrides behave as before. It then applies the given culture. This is exactly where the flag reset earns its keep. Under a Japanese thread culture, building the service with de-DE would otherwise keep the Japanese flags set during detection. The constructor checks for null for the same reason SetCulture does. It calls ApplyCulture and not SetCulture, so that no event fires before anyone could have subscribed.

I considered turning CurrentCulture into a property whose setter re-applies everything. That would be the tidiest single source of truth. But it is a public field that other code may assign or pass by ref, and its doc comment promises that reassigning it changes lookups only. Changing that contract is out of scope. The field stays, and its comment now points to SetCulture as the way to switch language and update both.

The ResourceManager cached by GetString needs no attention. It is built from the assembly namespace and ResourceFilename and does not depend on the culture, because the culture is passed on every lookup. After SetCulture(de-DE), the next GetString call passes the new CurrentCulture to the same manager and gets German resources.

Several comments have to follow the change. The header now mentions switching language later. The Culture property is now set by both DetectCulture and SetCulture. The constructor note has to say that the virtual ApplyCulture also runs before a derived constructor's body. The comment in DetectCulture about flags never being reset becomes false, so it moves into ApplyCulture in corrected form. What callers do today keeps working: the parameterless constructor, the object constructor and the assembly constructor still detect from the thread culture and end in the same state as before.

Tests should pin down several things. SetCulture from ja-JP to de-DE gives Culture.German with NeedRemoveSpaces false, RomanCharacters true and OversizedLarge false. SetCulture(Culture.Chinese) gives Culture.Chinese with NeedRemoveSpaces true. zh-TW still gives English. ToUpper survives a switch. CultureChanged fires once per SetCulture call. The new constructor with a de-DE culture under a Japanese thread culture ends up with no Japanese flags, and SetCulture with null throws ArgumentNullException.

@@ -1,8 +1,10 @@
 /*
  * Chooses a language from the current thread culture at construction, sets text-layout flags for
- * it, and looks up localized strings in an assembly's resources. GetString builds the resource
- * manager on its first call and keeps it, so ResourceFilename must be set before then.
+ * it, and looks up localized strings in an assembly's resources. SetCulture switches to another
+ * language later and updates the flags with it. GetString builds the resource manager on its
+ * first call and keeps it, so ResourceFilename must be set before then.
  */
+using System;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
@@ -21,12 +23,18 @@
         public string ResourceFilename = "Strings";
         public bool RomanCharacters = true;
         /// <summary>
-        /// Set only by DetectCulture; it does not follow later changes to CurrentCulture.
+        /// Set by DetectCulture and SetCulture; it does not follow direct assignments to
+        /// CurrentCulture.
         /// </summary>
         public Culture Culture { get; protected set; }
         /// <summary>
+        /// Raised after SetCulture has applied a culture, so text that was already looked up can be
+        /// fetched again.
+        /// </summary>
+        public event EventHandler CultureChanged;
+        /// <summary>
         /// GetString reads this field directly, so reassigning it changes lookups but not Culture
-        /// or the flags.
+        /// or the flags. Use SetCulture to switch language and update both.
         /// </summary>
         public CultureInfo CurrentCulture;
 
@@ -41,19 +49,45 @@
         public LanguageService(Assembly assembly)
         {
             _assembly = assembly;
-            // DetectCulture is virtual and runs here, so an override executes before a derived
-            // constructor's body has run.
+            // DetectCulture and the ApplyCulture it calls are virtual and run here, so an override
+            // executes before a derived constructor's body has run.
             DetectCulture();
         }
 
         /// <summary>
+        /// Use the given culture instead of the one detected from the current thread.
+        /// </summary>
+        public LanguageService(Assembly assembly, CultureInfo culture) : this(assembly)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
+            ApplyCulture(culture);
+        }
+
+        /// <summary>
         /// Detect the current culture and set formatting variables accordingly.
         /// </summary>
         protected virtual void DetectCulture()
         {
-            // Flags are only ever turned on, or off for RomanCharacters, and none is reset. A
-            // second call after a culture change can therefore keep earlier values.
-            CurrentCulture = Thread.CurrentThread.CurrentCulture;
+            ApplyCulture(Thread.CurrentThread.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Make the given culture current and set Culture and the formatting variables from it.
+        /// </summary>
+        protected virtual void ApplyCulture(CultureInfo culture)
+        {
+            // Every layout flag goes back to its default first, so switching from one language to
+            // another keeps nothing from the previous one. ToUpper is left to the caller.
+            NeverRemoveSpaces = false;
+            NeedRemoveSpaces = false;
+            OversizedLarge = false;
+            RomanCharacters = true;
+
+            CurrentCulture = culture;
             switch (CurrentCulture.TwoLetterISOLanguageName)
             {
                 case "es":
@@ -119,6 +153,70 @@
             }
         }
 
+        /// <summary>
+        /// Switch to another language while the game runs. Culture, CurrentCulture and the
+        /// formatting variables all follow the given culture, and CultureChanged is raised.
+        /// </summary>
+        public virtual void SetCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
+            ApplyCulture(culture);
+            CultureChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Switch to one of the supported languages, for example from a language menu.
+        /// </summary>
+        public void SetCulture(Culture culture)
+        {
+            SetCulture(CultureInfoFor(culture));
+        }
+
+        /// <summary>
+        /// The culture used for a supported language. Chinese maps to simplified Chinese, the only
+        /// form that gets its own layout flags.
+        /// </summary>
+        public static CultureInfo CultureInfoFor(Culture culture)
+        {
+            switch (culture)
+            {
+                case Culture.Spanish:
+                    return CultureInfo.GetCultureInfo("es");
+
+                case Culture.German:
+                    return CultureInfo.GetCultureInfo("de");
+
+                case Culture.French:
+                    return CultureInfo.GetCultureInfo("fr");
+
+                case Culture.Russian:
+                    return CultureInfo.GetCultureInfo("ru");
+
+                case Culture.Korean:
+                    return CultureInfo.GetCultureInfo("ko");
+
+                case Culture.Italian:
+                    return CultureInfo.GetCultureInfo("it");
+
+                case Culture.Chinese:
+                    // zh-CN reports CHS, which ApplyCulture needs to pick simplified Chinese.
+                    return CultureInfo.GetCultureInfo("zh-CN");
+
+                case Culture.Japanese:
+                    return CultureInfo.GetCultureInfo("ja");
+
+                case Culture.Portuguese:
+                    return CultureInfo.GetCultureInfo("pt");
+
+                default:
+                    return CultureInfo.GetCultureInfo("en");
+            }
+        }
+
         public virtual string GetString(string key, bool ignoreCase = false)
         {
             if (_manager == null)
